Building a WebSocket user agent is all or nothing for the caller, but not for what gets built along the way. The connection comes first, then eleven services on top of it. If one service cannot be created, the exception leaves the constructor and the connection and earlier services are abandoned, with nobody holding a reference to them. A failed build should dispose whatever it already created and can be disposed, dependents before the connection, and log that it did so. The caller must still get the original error, even if the cleanup itself runs into trouble. Successful builds should behave as they do now.

The constructor creates the connection through scaffoldingFactory and then calls webSocketServicesFactory eleven times, handing each call the same clientInfo and the same webSocketConnection_. Each result goes straight into a property. Nothing surrounds those calls, so the first one that throws ends the constructor on the spot.

That is where the gap lies. A constructor that throws never gives its caller an instance, so the properties already filled in and the webSocketConnection_ field are out of reach for everyone outside. The container binds IWebSocketUserAgent to this class, so code asking for an agent gets an exception and no object it could clean up through. Only the constructor still knows what exists at that moment, which makes it the right place to undo the work.

Take a factory that throws in CreateTelephonyService. Under the present lines the connection exists, and so do the doormatic, image memory, IO, redirection and connection services. All six are dropped as they are. If the connection holds a socket, as it probably does, that socket stays around until something else gets rid of it, and a caller that retries adds another set each time. With the new lines the same failure finds six entries in createdParts, logs that count with the agent id, disposes those that are disposable from the connection service back to the connection, and rethrows.

The edges follow the same pattern. If CreateDoormaticService throws, the list holds only the connection, so one part is released. If CreateCallDetailRecordsService throws, the list holds the connection and ten services, eleven parts. If CreateWebSocketConnection itself throws, nothing has been created yet, so that call stays outside the try block and behaves as before. When everything succeeds, the list ends up with twelve entries, the catch block never runs, and the list goes out of use with the constructor.

I considered looking at the properties in the catch block and disposing whichever are not null. That needs a second list of eleven names which has to be kept in step with the creation calls, and a service added later would easily be forgotten there. Passing each factory result through Track puts the bookkeeping on the same line as the creation. Track returns its argument with its own type, so every property is assigned exactly what the factory returned, and the calls keep their order and arguments.

Another route is to create each service only when its property is first read, which would shrink the window for a half-built agent. I don't want that here. Services probably attach themselves to the connection when they are built, and delaying that could make them miss messages. It would also move creation errors from the constructor into property reads, a much larger change for callers than tidying up after a failure.

The order of release matters. The services are built on the connection, so they should go before it, and walking the list backwards gives that for free because the connection is its first entry. A service may want to use the connection one last time while it is being disposed, and this order leaves it alive until then. Should a service dispose the connection by itself, the connection gets a second Dispose call, which the IDisposable contract expects an implementation to tolerate.

I can't assume that every part implements IDisposable, so ReleaseParts tests each entry at run time and passes over those that don't. The list holds plain objects, which keeps that test valid whatever types the factories return, and a null result is skipped by the same expression. Which concrete services and whether the connection class really release something in Dispose still has to be checked. A part that only offers some other way of closing is not helped by this and would need its own step.

Cleanup must not hide the reason for the failure. Each Dispose call therefore has its own try block: a part that throws is logged with its type name and message, and the loop carries on to the next, so one bad service cannot keep the connection from being released. Afterwards the catch block uses a bare throw, so the caller receives the same exception object it receives today, not a wrapper. The only new thing an operator notices is a warning in the log when a build fails, plus one for each part that fails to release.

A test should use a services factory that throws a known exception at a chosen call, with disposable fakes before it. It should pin down that the same exception instance comes out, that every earlier fake is disposed once, and that the order is newest first. A second case should let one fake throw from Dispose and check that the remaining ones are still disposed and the original error still wins. A third should build an agent successfully and check that nothing is disposed and that each property holds the object the factory gave.

@@ -3,8 +3,11 @@
  * then asks the services factory for each service and passes every one the same ClientInfo and the
  * same connection. The services are exposed as read-only properties, and the connection is kept in
  * a private field, so all services talk to the server through that single connection.
+ * If a service cannot be created, the parts made before it are disposed, newest first, and the
+ * error goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Ninject.Extensions.Logging;
 using Tallavel.Access.WebSocketModule.Scaffolding;
 using Tallavel.Access.WebSocketModule.Services;
@@ -31,6 +34,10 @@
         /// </summary>
         private readonly WebSocketConnection webSocketConnection_;
 
+        /// <summary>
+        /// Creates the connection and all services, or releases what was created and throws the
+        /// error of the part that failed.
+        /// </summary>
         public WebSocketUserAgent(
             ILogger logger,
             IScaffoldingFactory scaffoldingFactory,
@@ -46,17 +53,29 @@
             // The connection must exist before any service is created, because each factory call
             // receives it.
             webSocketConnection_ = scaffoldingFactory.CreateWebSocketConnection(clientInfo.Id);
-            DoormaticService = webSocketServicesFactory.CreateDoormaticService(clientInfo, webSocketConnection_);
-            ImageMemoryService = webSocketServicesFactory.CreateImageMemoryService(clientInfo, webSocketConnection_);
-            IoService = webSocketServicesFactory.CreateIoService(clientInfo, webSocketConnection_);
-            RedirectionService = webSocketServicesFactory.CreateRedirectionService(clientInfo, webSocketConnection_);
-            ConnectionServiceService = webSocketServicesFactory.CreateConnectionService(clientInfo,webSocketConnection_);
-            TelephonyService = webSocketServicesFactory.CreateTelephonyService(clientInfo,webSocketConnection_);
-            VCardService = webSocketServicesFactory.CreateVCardService(clientInfo,webSocketConnection_);
-            VideoService = webSocketServicesFactory.CreateVideoService(clientInfo, webSocketConnection_);
-            DoNotDisturbService = webSocketServicesFactory.CreateDoNotDisturbService(clientInfo, webSocketConnection_);
-            VoiceMailRecordsService = webSocketServicesFactory.CreateVoiceMailRecordsService(clientInfo, webSocketConnection_);
-            CallDetailRecordsService = webSocketServicesFactory.CreateCallDetailRecordsService(clientInfo, webSocketConnection_);
+            // Oldest first. The caller never gets a half-built agent, so only this constructor can
+            // release these parts when a later one fails.
+            var createdParts = new List<object> { webSocketConnection_ };
+            try
+            {
+                DoormaticService = Track(createdParts, webSocketServicesFactory.CreateDoormaticService(clientInfo, webSocketConnection_));
+                ImageMemoryService = Track(createdParts, webSocketServicesFactory.CreateImageMemoryService(clientInfo, webSocketConnection_));
+                IoService = Track(createdParts, webSocketServicesFactory.CreateIoService(clientInfo, webSocketConnection_));
+                RedirectionService = Track(createdParts, webSocketServicesFactory.CreateRedirectionService(clientInfo, webSocketConnection_));
+                ConnectionServiceService = Track(createdParts, webSocketServicesFactory.CreateConnectionService(clientInfo, webSocketConnection_));
+                TelephonyService = Track(createdParts, webSocketServicesFactory.CreateTelephonyService(clientInfo, webSocketConnection_));
+                VCardService = Track(createdParts, webSocketServicesFactory.CreateVCardService(clientInfo, webSocketConnection_));
+                VideoService = Track(createdParts, webSocketServicesFactory.CreateVideoService(clientInfo, webSocketConnection_));
+                DoNotDisturbService = Track(createdParts, webSocketServicesFactory.CreateDoNotDisturbService(clientInfo, webSocketConnection_));
+                VoiceMailRecordsService = Track(createdParts, webSocketServicesFactory.CreateVoiceMailRecordsService(clientInfo, webSocketConnection_));
+                CallDetailRecordsService = Track(createdParts, webSocketServicesFactory.CreateCallDetailRecordsService(clientInfo, webSocketConnection_));
+            }
+            catch
+            {
+                Logger.Warn("Creating WebSocketUserAgent with id '{0}' failed, releasing {1} created part(s)", Id, createdParts.Count);
+                ReleaseParts(createdParts);
+                throw;
+            }
 
         }
 
@@ -87,5 +106,29 @@
         public IVoiceMailRecordsService VoiceMailRecordsService { get; }
 
         public ICallDetailRecordsService CallDetailRecordsService { get; }
+
+        /// <summary>Remembers a part so that it can be released if a later one fails.</summary>
+        private static T Track<T>(List<object> createdParts, T part)
+        {
+            createdParts.Add(part);
+            return part;
+        }
+
+        /// <summary>Disposes the disposable parts, newest first, so the connection goes last.</summary>
+        private void ReleaseParts(List<object> createdParts)
+        {
+            for (var i = createdParts.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    (createdParts[i] as IDisposable)?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Must not replace the error that stopped the construction.
+                    Logger.Warn("Releasing {0} failed: {1}", createdParts[i].GetType().Name, exception.Message);
+                }
+            }
+        }
     }
 }
